The grayscale-channel dialog filters whatever picture the clicked item is showing at that moment. When someone moves the sliders and presses Apply a second time, the new settings are applied on top of the already-filtered picture, so the effects stack up and can never be reached cleanly. There is also no way to get the unfiltered picture back once Apply has run. Each Apply should start from the picture the item had before the dialog first touched it. Ctrl+Z should restore that picture. Closing the dialog, with Escape or otherwise, keeps the last result.

Today btnApply_Click reads the three slider values into an AppFilterContainerObject. It then passes parentWindow.LastUcClicked().Image1.Source, which is whatever the control shows right now, into filter.FilterImage and puts the result back into the same Source. The old source is saved in imgstore first and handed to CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt once the swap is done. So the first Apply turns picture A into F1(A) and disposes A. If the user nudges the red slider and applies again, the input is F1(A), the output is F2(F1(A)), and F1(A) is disposed. The dialog is built around sliders, which invites this try-and-adjust loop, but the loop drifts further from A with every press. A is already gone, so neither the dialog nor the user can return to it.

The cause is the choice of input. The filter is always fed the control's current source, and nothing remembers what the item looked like before the dialog started changing it. The fix is to remember that picture and always filter it. That means keeping the image control being worked on, its source from before the first Apply, and the source this dialog last put into it. These become three fields next to error. The control is probably a plain WPF Image, since Image1 exposes an ImageSource Source. I spell the type out fully so none of the project namespaces imported at the top can shadow the name.

When Apply runs, I first read LastUcClicked().Image1 once. The current code calls LastUcClicked() four times, and that is no longer needed. I then decide whether this is a continuation of the same session. It is a continuation only if the control is the same one and it still shows exactly what the dialog last put there. If the user clicked another item in the owner window, or something else replaced the picture in the meantime, the remembered original no longer describes what is on screen. In that case I finish the old session and start a new one from the control's current source. Comparing the Source reference with the last result is cheap, and it guards against re-filtering a stale original over someone else's change.

The filter is then called with the remembered original instead of the current source. The result goes into the control and is recorded as the last shown source. The previous source is still handed to CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt after the swap, but only when it is not the original. The original has to stay usable, because later Applies read from it and Ctrl+Z puts it back. This is the main reason the disposal cannot stay as it is: the current code would dispose A on the first Apply, and then every later Apply would be filtering a disposed bitmap.

The original still has to be released at some point, or every dialog session would leak one bitmap. Finishing a session therefore disposes the original only if the control is no longer showing it, and then clears the three fields. This runs when Apply moves to a different item or a changed picture, and when the window closes. Escape calls Close, which raises Closing, so both ways of leaving the dialog keep the last result, exactly as today. The only difference is that the original is now disposed when the dialog closes rather than on the first Apply. The check against the control's current source matters in the case where the picture was reset to the very same original object by something else. Disposing it then would break what the user sees.

Undo restores the original into the control and disposes the filtered picture it replaces. It does this only when the control still shows the dialog's own last result and that result is not the original itself. Otherwise there is nothing of ours to undo. After undo, the session stays open, with the last shown source set back to the original. A following Apply is then still a continuation. It filters the original again and does not dispose the original, because the previous source is the original. Closing after undo also leaves it alone, since the control shows it.

For the trigger I use Ctrl+Z in Window_PreviewKeyDown, next to the existing Escape handling. The handler already tunnels from the window, so it works while a slider or the Apply button has focus. I mark the event handled so a focused control does not also react to it. Adding a button would mean touching the window's markup, and a keyboard shortcut covers the need within this class. The shortcut sits inside the same try/catch that already swallows failures while closing, which matches how that handler treats errors.

I considered a live preview that re-filters on every ValueChanged. It would multiply full-image filter runs while the slider moves, and it would still need the same original-picture bookkeeping. The explicit Apply is kept, and the sliders simply describe the whole effect rather than a delta. I also considered capturing the original when the dialog opens. But LastUcClicked() can change while the dialog is up, and the constructor may run before any item is clicked. Capturing lazily on Apply handles both cases.

If FilterImage throws, the catch block reports it through AppError as before. By then a new session may already hold the target and its original, with the last shown source equal to the original, and the control is untouched. The next Apply therefore sees a continuation and simply tries again from the same original, and closing disposes nothing because the control still shows it. If no item has been clicked, Apply returns before touching any state, as it does now. Ctrl+Z with no session does nothing.

Two examples. First, suppose the user sets the sliders, applies, changes only the blue slider and applies again. The current lines leave F2(F1(A)) on screen, with A and F1(A) both disposed. The new lines leave F2(A) on screen with only F1(A) disposed, and A is kept until the window closes. Second, suppose the user then presses Ctrl+Z. The current lines have nothing to offer. With the new lines, A is back on screen and F2(A) is disposed, and closing the dialog afterwards disposes nothing.

The header comment says Apply filters the current image source and that Escape or closing re-activates the owner. I reword it to say Apply filters the item's picture from before the first Apply, that Ctrl+Z restores it, and that closing keeps the last result. The inline comment about the previous source reaching AppBitmapOperations after the swap also changes, to say the original is kept.

A test should apply the filter twice with different slider values and check the result against a single application of the second values to the untouched picture. It should check that Ctrl+Z restores the exact original ImageSource reference and that undo is a no-op before any Apply. It should also switch LastUcClicked to another item between two Applies and confirm the first item keeps its filtered picture while the second starts from its own. Finally, closing after undo must leave the original undisposed.

@@ -2,8 +2,9 @@
  * Dialog that runs the grayscale-channel scratchpad filter on the image of the item last clicked
  * in the owner window. Three sliders supply red, green and blue channel values, and each one is
  * mirrored into a label as it moves. Apply packs the three values into an
- * AppFilterContainerObject, filters the current image source and swaps the result in. Escape or
- * closing re-activates the owner.
+ * AppFilterContainerObject, filters the picture the item showed before the first Apply and swaps
+ * the result in, so repeated Applies replace each other instead of stacking. Ctrl+Z puts the
+ * unfiltered picture back. Escape or closing keeps the last result and re-activates the owner.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
     {
         MainWindow parentWindow;
         AppError error;
+        // Image control the dialog is working on, the source it showed before the first Apply,
+        // and the source the dialog last put into it.
+        System.Windows.Controls.Image targetImage;
+        ImageSource originalSource;
+        ImageSource lastShownSource;
 
         public AppGrayscale(MainWindow parentWindowParam)
         {
@@ -44,6 +50,17 @@
                 if (parentWindow.LastUcClicked() == null)
                     return;
 
+                System.Windows.Controls.Image currentImage = parentWindow.LastUcClicked().Image1;
+                // Another item was clicked, or its picture was replaced elsewhere since the last
+                // Apply: keep whatever is shown on the old item and start again from this picture.
+                if (currentImage != targetImage || currentImage.Source != lastShownSource)
+                {
+                    CommitFilteredImage();
+                    targetImage = currentImage;
+                    originalSource = currentImage.Source;
+                    lastShownSource = originalSource;
+                }
+
                 AppFilterContainerObject objFilter = new AppFilterContainerObject();
                 // Slider values go in unrounded as doubles, in red, green, blue order as Property1
                 // to Property3.
@@ -54,11 +71,16 @@
                 ProjectFilters.AppScratchpadFilters filter = new AppScratchpadFilters();
                 AppBitmapOperations ops = new AppBitmapOperations();
                 // store so can destroy later 
-                ImageSource imgstore = parentWindow.LastUcClicked().Image1.Source;
-                parentWindow.LastUcClicked().Image1.Source = (ImageSource)filter.FilterImage(AppFilterDefinitions.INDIVIDUAL_FILTERS.SCRATCHPAD_CHANGE_GRAYSCALE_CHANNELS, parentWindow.LastUcClicked().Image1.Source, objFilter);
-                // The previous source is handed to AppBitmapOperations only after the control
-                // already shows the filtered one.
-                ops.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(imgstore);           
+                ImageSource imgstore = targetImage.Source;
+                // Always filter the unfiltered picture, so the sliders describe the whole effect
+                // rather than a change on top of the previous Apply.
+                ImageSource filtered = (ImageSource)filter.FilterImage(AppFilterDefinitions.INDIVIDUAL_FILTERS.SCRATCHPAD_CHANGE_GRAYSCALE_CHANNELS, originalSource, objFilter);
+                targetImage.Source = filtered;
+                lastShownSource = filtered;
+                // The previous result is handed to AppBitmapOperations only after the control
+                // already shows the new one. The original is kept for later Applies and Ctrl+Z.
+                if (imgstore != originalSource)
+                    ops.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(imgstore);
             }
             catch (Exception err)
             {
@@ -71,6 +93,38 @@
         }
     
        
+
+        /// <summary>
+        /// Puts the picture from before the first Apply back into the control and releases the
+        /// filtered one. Does nothing unless the control still shows this dialog's last result.
+        /// </summary>
+        private void RevertFilteredImage()
+        {
+            if (targetImage == null || lastShownSource == originalSource || targetImage.Source != lastShownSource)
+                return;
+
+            ImageSource imgstore = targetImage.Source;
+            targetImage.Source = originalSource;
+            lastShownSource = originalSource;
+            AppBitmapOperations ops = new AppBitmapOperations();
+            ops.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(imgstore);
+        }
+
+        /// <summary>
+        /// Keeps whatever the control shows now and releases the remembered original if it is no
+        /// longer displayed, then forgets the control.
+        /// </summary>
+        private void CommitFilteredImage()
+        {
+            if (targetImage != null && originalSource != null && targetImage.Source != originalSource)
+            {
+                AppBitmapOperations ops = new AppBitmapOperations();
+                ops.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(originalSource);
+            }
+            targetImage = null;
+            originalSource = null;
+            lastShownSource = null;
+        }
 
         private void sldCr_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -109,12 +163,23 @@
                     if (parentWindow != null)
                         parentWindow.Activate();
                 }
+                else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    RevertFilteredImage();
+                    e.Handled = true;
+                }
             }
             catch { }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing keeps the last result; only the unused original is released.
+            try
+            {
+                CommitFilteredImage();
+            }
+            catch { }
             if (parentWindow != null)
                 parentWindow.Activate();
         }
